Toolbar items give no diagnostic output. When an item is attached and its provider supplies no control or no toolbar, the item silently keeps null and the trouble only shows later, somewhere else. A zero or negative size is likewise accepted without a word, although it distorts the toolbar layout. We want both conditions reported as warnings through the standard .NET tracing, plus verbose output when an item's references are updated or cleared. It must be off by default and controlled by a trace switch named NToolbarItem. Apart from the trace output, behaviour stays as it is.

The toolbar item takes two references from its provider, m_Control and m_Toolbar, by casting whatever ProvideReference returns. A cast of null succeeds, so a provider that cannot supply one of them leaves a null field and nothing is said. Both fields are protected, so the first code to notice is probably a derived item that dereferences one of them, and by then the name of the provider that failed to deliver is gone. The place to record it is right after the two assignments, while the provider is still at hand.

The Size setter has a similar gap. It stores any value it gets. The toolbar sums the item widths to decide where a row wraps and takes the maximum of the heights, so a zero width makes an item contribute nothing, and a negative width even pulls the running total down. The result is a badly wrapped toolbar with no hint as to which item caused it. The setter is where the bad value arrives, so a listener that records call stacks can point straight at the assignment.

I do not want to throw in either case. A null reference may be legitimate for a while, for instance if a toolbar's items are attached before the toolbar itself belongs to a control; I still have to check whether that order occurs. Existing pages may also set a zero width on purpose. Rejecting either would break callers that work today, so a warning is the right strength, and the value is stored exactly as before.

For the output I use System.Diagnostics, which needs no new dependency. Writing unconditionally would be unfriendly in a web application, where attaching probably happens often and the possible ordering above could produce harmless warnings. A TraceSwitch solves that: without configuration its level is Off, so every check is false and no message string is built. An administrator turns it on under the name NToolbarItem, with Warning for the two problems and Verbose for the reference updates as well. Debug.Assert would be the other obvious choice, but it vanishes from release builds and can interrupt a debug run, which does not help someone diagnosing a deployed page.

Take an item of type NToolbarSeparator whose Size is set to 0 by 22. Today the setter stores it and that is all. With the switch at Warning it still stores it, then writes "NToolbarItem: NToolbarSeparator: size set to 0 x 22, width and height are expected to be positive". A size of 22 by 22 fails both comparisons and writes nothing. The comparison is "less than or equal to zero" on each dimension, so 1 by 1 is accepted quietly.

For the references, suppose the provider returns a toolbar but null for the control. Today m_Control is null and the method finishes normally. With the switch at Warning the fields end up the same, and one line says that there is no NAspNetThinWebControl reference and names the provider's type. If both are null, two lines appear, because the checks are independent and each missing reference deserves its own message. At Verbose a further line gives the provider type and the current size, which also covers a size that was written to the internal m_Size field without passing through the setter. A null provider still clears both fields, and only Verbose mentions it.

The switch is a private static field, so it adds nothing to the serialized state of an item, and instances share it. The class takes part in reflection over attributed fields; this one carries no such attribute, so I expect it to be ignored, but that is worth confirming. Trace calls are compiled in only when the TRACE constant is defined, which the project settings should be checked for.

A test can attach a small derived item to a stub provider with a listener collecting the output. It should pin down silence at the default level, one warning per missing reference at Warning, none when both are supplied, and the size warning for zero and negative dimensions. It should also assert that Size returns the value that was set, since the diagnostics must never alter it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Nevron.GraphicsCore;
 using Nevron.Reflection;
@@ -37,6 +38,12 @@
 			set 
 			{
 				m_Size = value;
+
+				// The value is kept as is, but it distorts the row width and height of the toolbar.
+				if (s_TraceSwitch.TraceWarning && (value.Width <= 0 || value.Height <= 0))
+				{
+					WriteTrace("size set to " + value.Width + " x " + value.Height + ", width and height are expected to be positive");
+				}
 			}
 		}
 		#endregion
@@ -47,6 +54,36 @@
 		/// Adds the client commands that create this item; it is called in toolbar order.
 		/// </summary>
 		internal abstract void	AppendCommands(NClientCommandList commandList);
+
+		/// <summary>
+		/// Traces the outcome of a reference update. A reference that the provider does not supply is a warning.
+		/// </summary>
+		/// <param name="provider">The provider that was asked for the references, not null.</param>
+		private void TraceReferences(INReferenceProvider provider)
+		{
+			if (s_TraceSwitch.TraceWarning && m_Control == null)
+			{
+				WriteTrace("no NAspNetThinWebControl reference from provider " + provider.GetType().Name);
+			}
+
+			if (s_TraceSwitch.TraceWarning && m_Toolbar == null)
+			{
+				WriteTrace("no NControlToolbar reference from provider " + provider.GetType().Name);
+			}
+
+			if (s_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace("references updated from provider " + provider.GetType().Name + ", size " + m_Size.Width + " x " + m_Size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line that starts with the switch name and the type of this item.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(GetType().Name + ": " + message, s_TraceSwitch.DisplayName);
+		}
 
 		#endregion
 
@@ -68,11 +105,18 @@
 				m_Control = (NAspNetThinWebControl)provider.ProvideReference(typeof(NAspNetThinWebControl));
 
 				m_Toolbar = (NControlToolbar)provider.ProvideReference(typeof(NControlToolbar));
+
+				TraceReferences(provider);
 			}
 			else
 			{
 				m_Control = null;
 				m_Toolbar = null;
+
+				if (s_TraceSwitch.TraceVerbose)
+				{
+					WriteTrace("references cleared");
+				}
 			}
 		}
 
@@ -111,6 +155,11 @@
 		/// </summary>
 		internal NSize		m_Size;
 
+		/// <summary>
+		/// Controls the trace output of all toolbar items; off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch	s_TraceSwitch = new TraceSwitch("NToolbarItem", "Toolbar item references and sizes");
+
 		#endregion
 	}
 }
